The configuration record knows where the flow control code of the serial line sits (offset 0x12) and has a set of named codes for it, but it offers no way to read or set it as a field. Anyone who needs handshaking has to poke the raw byte at the right offset and check the code themselves. Please make flow control readable and settable by its named codes, like line speed. A code outside the named set should count as no flow control, in both directions. A default record must keep the bytes it has today.

The record declares offsetFlowControl as 0x0012, right between the line speed at 0x0011 and the own port at 0x0014, and the FlowControl enum names the codes that belong there. What is missing is the step between the two: the class has no property that turns the byte into one of those names or writes a name back. The line speed beside it does have a property, so the serial settings are only half covered.

In practice a caller who wants hardware handshaking has to write 0x02 to index 0x12 of the data array by hand, if the array is reachable at all from where they stand. The program creates its record with the parameterless constructor and keeps it in a public field, so a property on the record is probably the handiest place for such code to reach the setting.

The obvious name for the property would be FlowControl, but the nested enum already holds that name, and C# does not allow a class to have a nested type and a property with the same name. Renaming the enum would break anyone who uses it. I therefore leave the enum alone and call the property FlowControlMode, with FlowControl as its type. Exposing a plain Int32, as LineSpeed does, would avoid the clash too, but it would leave the names unused and let callers pass bare numbers.

The next question is what to do with a byte that matches no name. The record's convention is to check numeric fields on both read and write, and LineSpeed replaces anything above 12 by its default code 9. I follow that, with no flow control as the fallback. A simple upper bound does not work here, because the valid codes are 0, 1, 2 and 5, so a test for values above 5 would let 3 and 4 through. A switch over the enum members states the set exactly, and one small helper serves both getter and setter so that they cannot drift apart.

Some values make this concrete. With 0x02 stored at 0x12, the record today gives a caller only the raw byte; the new getter returns RtsCtsHandShake. With 0x04 stored, it returns NoFlowControl and leaves the byte at 0x04, since reading writes nothing. Setting XonXoffToHost stores 0x05. Setting a value cast from 3 stores 0x00.

The setter checks the full integer before it narrows to a byte. That order matters for a cast such as (FlowControl)0x102: narrowing first would normally leave 0x02 and quietly switch on handshaking, whereas checking first finds no such code and stores 0x00. There is one cost to accept. If a device holds a code the enum lacks, reading the property and assigning the result back turns that code into 0x00. A caller who never assigns the property leaves the byte untouched, and the fallback is explained in the property's comment.

SetDefault starts from a fresh zeroed array, so flow control is already off in a default record. I still assign the default there, next to the keepalive and the line speed, so that the choice is stated and not an accident of the zeros. The byte written is 0x00 over 0x00, so a default record comes out identical. The summary at the top of the file lists what is checked and what SetDefault fills in, so it has to mention flow control as well.

A test should set each of the four named codes and check both the byte at 0x12 and the value read back. It should store 0x03, 0x04 and 0xFF directly and expect NoFlowControl with the byte unchanged, and set 3 and 0x102 through casts and expect 0x00. It should also confirm that setting flow control leaves the neighbouring byte at 0x11 alone, and that SetDefault brings the mode back to NoFlowControl after it has been changed.

@@ -3,8 +3,9 @@
  * writes its fields at fixed offsets. The IP address area also selects the mode: a stored static
  * address means manual mode, while an otherwise zero address leaves the low three bits of byte 2
  * as disable flags for BootP, DHCP and AutoIP. Numeric fields are range-checked on both read and
- * write. SetDefault rebuilds the whole record from zeros with a keepalive of 45, line speed code 9
- * and a host name taken from the MAC.
+ * write, and the flow control code is checked against the FlowControl enum in the same way.
+ * SetDefault rebuilds the whole record from zeros with a keepalive of 45, line speed code 9, no
+ * flow control and a host name taken from the MAC.
  */
 using System;
 using System.Text;
@@ -40,6 +41,11 @@
         public const Int32 offsetDHCPName = 0x0070;
 
         /// <summary>
+        /// Code 0, which is also what a zeroed record holds at offsetFlowControl.
+        /// </summary>
+        public const FlowControl defaultFlowControl = FlowControl.NoFlowControl;              // Def: off
+
+        /// <summary>
         /// Uses the same codes as XPortBaudrate, where 9 stands for 57600.
         /// </summary>
         public const Int32 defaultLineSpeed = 9;                                              // Def: 57600
@@ -145,6 +151,32 @@
                     return;
                 }
                 Data[offsetTcpKeepalive] = (Byte)value; 
+            }
+        }
+
+        /// <summary>
+        /// Valid codes are those of the FlowControl enum: 0, 1, 2 and 5. Any other code, 3 and 4
+        /// included, is replaced on both read and write by defaultFlowControl. Example: a stored
+        /// 0x04 reads as NoFlowControl, while the stored byte itself stays 0x04 until it is set.
+        /// </summary>
+        public FlowControl FlowControlMode {
+            get { return CheckFlowControl(Data[offsetFlowControl]); }
+            set { Data[offsetFlowControl] = (Byte)CheckFlowControl((Int32)value); }
+        }
+
+        /// <summary>
+        /// Returns the matching FlowControl for a known code and defaultFlowControl for any other.
+        /// Takes the full Int32, so 0x102 is rejected and not cut down to 0x02.
+        /// </summary>
+        private static FlowControl CheckFlowControl(Int32 _Code) {
+            switch ((FlowControl)_Code) {
+                case FlowControl.NoFlowControl:
+                case FlowControl.XonXoffBothDirections:
+                case FlowControl.RtsCtsHandShake:
+                case FlowControl.XonXoffToHost:
+                    return (FlowControl)_Code;
+                default:
+                    return defaultFlowControl;
             }
         }
 
@@ -234,6 +266,7 @@
              
             TcpKeepalive = XPortRecord00.defaultTcpKeepalive;
             LineSpeed = XPortRecord00.defaultLineSpeed;
+            FlowControlMode = XPortRecord00.defaultFlowControl;
 
             DHCPName = XPortRecord00.DHCPNameFromMAC(_MAC);
         }
